The XACT writer can only produce placeholders: every cue plays the same 0.2 s silent wave, so the game cannot get real sound out of this tool at all. I would like to pass a second, optional folder of uncompressed PCM .wav files named after the cues (8 or 16 bits a sample, mono or stereo). Each cue should play its own file when one exists and the silent wave otherwise, so sounds can be added one at a time. With no folder given, the output should play the same silent wave for every cue, as today. Unusable files and a missing folder should stop the run with a clear error rather than yield a broken bank.

Today `Main` takes one argument, the output folder, and writes three files. `WriteWaveBank` builds a bank with exactly one entry. It has a fixed `WaveLength` of `SampleCount * BytesPerSample`, which is 4410 samples times 2 bytes, or 8820 bytes. The entries segment is 24 bytes at offset 148 and the wave data segment sits at 172, and the data is written as `new byte[WaveLength]`. `WriteSoundBank` gives every simple sound `(ushort)0` as its wave index. So the sound bank knows each cue by name and category, but every cue points at one silent wave. Nothing in the tool can put audio into the bank. That is the gap: the files load, but the game cannot play anything real from them.

The feature I want is an optional second argument naming a source folder. For each `SoundTrack` cue I look for `<CueName>.wav` there. If the file exists, its samples go into the wave bank as a wave of their own, and the cue's sound points at it. If it does not exist, the cue points at the silent wave. That way a project can add sounds one at a time and still get a complete bank every time. I keep one silent entry shared by all cues that lack a file. I add it to the wave list lazily, the first time a cue needs it. With no folder, the bank then holds a single silent 16-bit mono entry at play offset 0 and every cue plays wave 0, which is what today's output does.

I considered a simpler route, where every cue gets an entry of its own and missing cues get their own copy of silence. That would bloat the bank with dozens of identical 8820-byte blocks for no gain. It would also change the no-folder output from one entry to one per cue. Sharing a single silent entry keeps the default case small. A per-cue wave index is needed anyway, so the sharing costs nothing extra in the sound bank.

The wave bank then has to become variable-length. I introduce a small private `Wave` holder with channels, sample rate, bytes per sample and the raw PCM data. It also derives the block alignment (channels times bytes per sample) and the duration in samples per channel. `WriteWaveBank` takes the list of waves. First it computes each wave's play-region offset inside the data segment, relative to the segment start, as the one entry today uses 0. Then it sizes the entries segment as `waves.Count * EntrySize` and places the data segment right after it. The entry count in the bank data becomes `waves.Count`. Each entry's mini format is built from that wave's own fields instead of the constants: codec 0 for PCM, channels shifted by 2, sample rate shifted by 5, block alignment shifted by 23, and bit 31 set only for 16-bit samples. The duration field stays "samples above 4 flag bits".

The bank declares an alignment of 4, and the readers seek straight to `segment offset + play offset`. So I pad every wave's data up to a multiple of 4 and record the unpadded length as the play-region length. I lift the literal 4 into an `Alignment` constant with a tiny `Align` helper, so the padding and the header field cannot drift apart. The entries segment starts at 148, and each entry is 24 bytes, so the data segment always starts 4-aligned. Padding each wave keeps every later play offset aligned too.

Reading the source files needs a small RIFF parser. I check the "RIFF" and "WAVE" tags, then walk the chunks until fewer than eight bytes remain. Each chunk is skipped by its size rounded up to even, as RIFF requires. From "fmt " I take the format tag, channels, sample rate and bits per sample. From "data" I take the bytes. Only format tag 1, uncompressed PCM, is accepted. Bits must be 8 or 16, because the mini format has a single bit for sample size. Channels must be 1 or 2. The sample rate must be positive and fit the 18 bits the mini format gives it, so it must be below 262144. Anything else throws `InvalidDataException` naming the path, and so does a file without both chunks. Extra chunks such as "LIST" are skipped. Computing block alignment after the loop means chunk order does not matter.

A data chunk whose length is not a whole number of sample frames would make the duration and the length disagree. I truncate the data to whole frames with `Array.Resize`. 8-bit WAV data is unsigned, and the 8-bit PCM the bank expects is unsigned too, so the bytes go in as they are.

If a second argument is given but the folder does not exist, I throw `DirectoryNotFoundException` instead of quietly producing an all-silent bank. A typo in the path should not look like success. A missing file for one cue is normal and not an error.

In `WriteSoundBank` the only change is the per-cue wave index. The method takes the `waveOf` array that `Main` builds, and each simple sound writes `(ushort)waveOf[i]` where it wrote 0. The wave bank index stays 0, since there is still one bank. Cue order, categories, names, offsets and sizes in the sound bank are untouched, so the sound bank's layout is identical in both cases. Only the index values change when files are present. The global settings file does not change at all.

Take a run with no second argument. `waveOf` is all zeros, and `waves` holds one silent wave: 1 channel, 22050 Hz, 2 bytes, 8820 bytes of data. The wave bank gets an entries segment of 24 bytes at 148 and data at 172 with length 8820, which is already a multiple of 4. The entry has duration 4410 << 4, format `1 << 2 | 22050 << 5 | 2 << 23 | 1 << 31`, and play offset 0. Those are the same values the present code writes.

Now suppose the folder contains only FightSong1.wav, 16-bit stereo at 44100 Hz and one second long, so 176400 data bytes. The bank gets two entries: the entries segment becomes 48 bytes at 148, and the data segment starts at 196 with length 176400 + 8820 = 185220. Say FightSong1 comes before every other cue in `SoundTrack` order. Then its entry is index 0 at play offset 0, with format `2 << 2 | 44100 << 5 | 4 << 23 | 1 << 31` and duration 44100 << 4. The silent wave is index 1 at play offset 176400, and every other cue plays wave 1. Now take an 8-bit mono file of 1001 data bytes instead. It records length 1001, is padded to 1004, and leaves bit 31 clear.

The doc comment on the class describes the wave bank as one silent wave, which becomes false. I rewrite it to describe the optional folder, the accepted formats and the shared silent fallback. `List<Wave>` needs `System.Collections.Generic` imported. The `SampleRate`, `SampleCount` and `BytesPerSample` constants stay; they now describe the silent wave only, built by a `Silence` helper.

A test should pin down a few things. The no-folder wave bank and sound bank must be byte-identical to today's output. A mixed folder must give distinct indices only to cues with files. Every play offset must be a multiple of 4, and each length must equal the file's truncated data size. Stereo and 8-bit mini-format values must match the expressions above. Files with a non-PCM format tag, 24-bit samples or three channels must each be rejected with the path in the message.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Swarm.XactWriter
 {
     /// <summary>
-    /// Writes the game's placeholder XACT files into the folder given as the first argument, in the
+    /// Writes the game's XACT files into the folder given as the first argument, in the
     /// binary layout that MonoGame's AudioEngine, WaveBank and SoundBank read (little endian):
     /// Swarm.xgs (global settings: the categories Default, Effect, Music and Voices, and the cue
-    /// variables Distance and OrientationAngle that Cue.Apply3D sets), SwarmWaves.xwb (one silent
-    /// 16-bit mono PCM wave of 0.2 s) and SwarmSounds.xsb (one simple cue per SoundTrack name but
-    /// Count, each with a sound of its own that plays that wave in its category). Fields the readers
-    /// skip (checksums, time stamps, name hash tables) are written as zero.
+    /// variables Distance and OrientationAngle that Cue.Apply3D sets), SwarmWaves.xwb (the waves
+    /// the cues play) and SwarmSounds.xsb (one simple cue per SoundTrack name but Count, each with a
+    /// sound of its own that plays its wave in its category). An optional second argument names a
+    /// folder of uncompressed PCM .wav files (8 or 16 bits a sample, mono or stereo) named after the
+    /// cues; a cue without a file there, or every cue when no folder is given, plays one shared
+    /// silent 16-bit mono PCM wave of 0.2 s. Fields the readers skip (checksums, time stamps, name
+    /// hash tables) are written as zero.
     /// </summary>
     public static class Program
     {
@@ -20,6 +24,7 @@
         private const int SampleRate = 22050;
         private const int SampleCount = SampleRate / 5;
         private const int BytesPerSample = 2;
+        private const int Alignment = 4;
 
         private static readonly string[] categories = { "Default", "Effect", "Music", "Voices" };
         private const ushort EffectCategory = 1;
@@ -39,10 +44,40 @@
         public static void Main(string[] args)
         {
             string folder = args[0];
+            string sourceFolder = args.Length > 1 ? args[1] : null;
+            if (sourceFolder != null && !Directory.Exists(sourceFolder))
+            {
+                throw new DirectoryNotFoundException("No wave folder " + sourceFolder + ".");
+            }
+
+            List<Wave> waves = new List<Wave>();
+            int[] waveOf = new int[(int)SoundTrack.Count];
+            int silence = -1;
+            for (int i = 0; i < waveOf.Length; i++)
+            {
+                string path = sourceFolder == null
+                    ? null
+                    : Path.Combine(sourceFolder, ((SoundTrack)i).ToString() + ".wav");
+                if (path != null && File.Exists(path))
+                {
+                    waveOf[i] = waves.Count;
+                    waves.Add(ReadWave(path));
+                }
+                else
+                {
+                    if (silence < 0)
+                    {
+                        silence = waves.Count;
+                        waves.Add(Silence());
+                    }
+                    waveOf[i] = silence;
+                }
+            }
+
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "Swarm.xgs"), WriteGlobalSettings());
-            File.WriteAllBytes(Path.Combine(folder, "SwarmWaves.xwb"), WriteWaveBank());
-            File.WriteAllBytes(Path.Combine(folder, "SwarmSounds.xsb"), WriteSoundBank());
+            File.WriteAllBytes(Path.Combine(folder, "SwarmWaves.xwb"), WriteWaveBank(waves));
+            File.WriteAllBytes(Path.Combine(folder, "SwarmSounds.xsb"), WriteSoundBank(waveOf));
         }
 
         private static byte[] WriteGlobalSettings()
@@ -103,14 +138,20 @@
             return stream.ToArray();
         }
 
-        private static byte[] WriteWaveBank()
+        private static byte[] WriteWaveBank(List<Wave> waves)
         {
             const int HeaderSize = 52;
             const int BankDataSize = 96;
             const int EntrySize = 24;
-            const int WaveLength = SampleCount * BytesPerSample;
+            int[] playOffsets = new int[waves.Count];
+            int dataLength = 0;
+            for (int i = 0; i < waves.Count; i++)
+            {
+                playOffsets[i] = dataLength;
+                dataLength += Align(waves[i].Data.Length);
+            }
             int entriesOffset = HeaderSize + BankDataSize;
-            int waveOffset = entriesOffset + EntrySize;
+            int waveOffset = entriesOffset + waves.Count * EntrySize;
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -118,37 +159,45 @@
             writer.Write(46);                       // content version
             writer.Write(44);                       // header version
             WriteSegment(writer, HeaderSize, BankDataSize);
-            WriteSegment(writer, entriesOffset, EntrySize);
+            WriteSegment(writer, entriesOffset, waves.Count * EntrySize);
             WriteSegment(writer, 0, 0);             // seek tables
             WriteSegment(writer, 0, 0);             // entry names
-            WriteSegment(writer, waveOffset, WaveLength);
+            WriteSegment(writer, waveOffset, dataLength);
 
             writer.Write(0);                        // flags: in-memory bank, no names, not compact
-            writer.Write(1);                        // entries
+            writer.Write(waves.Count);              // entries
             WriteFixedName(writer, WaveBankName);
             writer.Write(EntrySize);
             writer.Write(0);                        // entry name size
-            writer.Write(4);                        // alignment
+            writer.Write(Alignment);
             writer.Write(0);                        // compact format
             writer.Write(0L);                       // build time
 
-            int format = 0                          // PCM
-                | 1 << 2                            // channels
-                | SampleRate << 5
-                | BytesPerSample << 23              // block alignment
-                | 1 << 31;                          // 16 bits a sample
-            writer.Write(SampleCount << 4);         // duration in samples, above 4 flag bits
-            writer.Write(format);
-            writer.Write(0);                        // play region offset
-            writer.Write(WaveLength);
-            writer.Write(0);                        // loop start
-            writer.Write(0);                        // loop length
-
-            writer.Write(new byte[WaveLength]);     // silence
+            for (int i = 0; i < waves.Count; i++)
+            {
+                Wave wave = waves[i];
+                int format = 0                      // PCM
+                    | wave.Channels << 2
+                    | wave.SampleRate << 5
+                    | wave.BlockAlignment << 23
+                    | (wave.BytesPerSample == 2 ? 1 : 0) << 31; // 16 bits a sample, else 8
+                writer.Write(wave.Duration << 4);   // duration in samples, above 4 flag bits
+                writer.Write(format);
+                writer.Write(playOffsets[i]);       // play region offset
+                writer.Write(wave.Data.Length);
+                writer.Write(0);                    // loop start
+                writer.Write(0);                    // loop length
+            }
+
+            foreach (Wave wave in waves)
+            {
+                writer.Write(wave.Data);
+                writer.Write(new byte[Align(wave.Data.Length) - wave.Data.Length]);
+            }
             return stream.ToArray();
         }
 
-        private static byte[] WriteSoundBank()
+        private static byte[] WriteSoundBank(int[] waveOf)
         {
             const int HeaderSize = 138;
             const int WaveBankNameSize = 64;
@@ -200,7 +249,7 @@
                 writer.Write((short)0);             // pitch
                 writer.Write((byte)0);              // priority
                 writer.Write((ushort)0);            // filter
-                writer.Write((ushort)0);            // wave index
+                writer.Write((ushort)waveOf[i]);    // wave index
                 writer.Write((byte)0);              // wave bank index
             }
             for (int i = 0; i < cues.Length; i++)
@@ -227,6 +276,104 @@
                 }
             }
             return EffectCategory;
+        }
+
+        /// <summary>An uncompressed PCM wave as the wave bank stores it.</summary>
+        private sealed class Wave
+        {
+            public int Channels;
+            public int SampleRate;
+            public int BytesPerSample;
+            public byte[] Data;
+
+            public int BlockAlignment
+            {
+                get { return Channels * BytesPerSample; }
+            }
+
+            /// <summary>The length in samples of one channel.</summary>
+            public int Duration
+            {
+                get { return Data.Length / BlockAlignment; }
+            }
+        }
+
+        private static Wave Silence()
+        {
+            Wave wave = new Wave();
+            wave.Channels = 1;
+            wave.SampleRate = SampleRate;
+            wave.BytesPerSample = BytesPerSample;
+            wave.Data = new byte[SampleCount * BytesPerSample];
+            return wave;
+        }
+
+        /// <summary>Reads an uncompressed PCM .wav file of 8 or 16 bits a sample and one or two channels.</summary>
+        private static Wave ReadWave(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                if (ReadTag(reader) != "RIFF")
+                {
+                    throw new InvalidDataException(path + " is not a RIFF file.");
+                }
+                reader.ReadInt32();                 // file size
+                if (ReadTag(reader) != "WAVE")
+                {
+                    throw new InvalidDataException(path + " is not a WAVE file.");
+                }
+
+                Wave wave = null;
+                byte[] data = null;
+                while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+                {
+                    string tag = ReadTag(reader);
+                    int size = reader.ReadInt32();
+                    long next = reader.BaseStream.Position + size + (size & 1);
+                    if (tag == "fmt ")
+                    {
+                        if (reader.ReadUInt16() != 1)
+                        {
+                            throw new InvalidDataException(path + " is not uncompressed PCM.");
+                        }
+                        wave = new Wave();
+                        wave.Channels = reader.ReadUInt16();
+                        wave.SampleRate = reader.ReadInt32();
+                        reader.ReadInt32();         // bytes a second
+                        reader.ReadUInt16();        // block alignment
+                        int bits = reader.ReadUInt16();
+                        if ((bits != 8 && bits != 16) || wave.Channels < 1 || wave.Channels > 2
+                            || wave.SampleRate <= 0 || wave.SampleRate >= 1 << 18)
+                        {
+                            throw new InvalidDataException(path + " is not 8 or 16-bit mono or stereo.");
+                        }
+                        wave.BytesPerSample = bits / 8;
+                    }
+                    else if (tag == "data")
+                    {
+                        data = reader.ReadBytes(size);
+                    }
+                    reader.BaseStream.Position = next;
+                }
+                if (wave == null || data == null)
+                {
+                    throw new InvalidDataException(path + " has no format or no data.");
+                }
+                Array.Resize(ref data, data.Length - data.Length % wave.BlockAlignment);
+                wave.Data = data;
+                return wave;
+            }
+        }
+
+        private static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>Rounds a length up to the wave bank's alignment.</summary>
+        private static int Align(int length)
+        {
+            return (length + Alignment - 1) / Alignment * Alignment;
         }
 
         private static void WriteSegment(BinaryWriter writer, int offset, int length)
